A city can become the attack target even when its country status says it should not be selectable. A normal city click accepts only statuses 0, 1 and 2. The attack handlers, however, set the attack selection and open the attack decision window for any status.

The second attack handler also refreshes the LAB view without first making this city the selection. As a result, the view can describe the previous target while the window's message names this one.

Both attack handlers should follow the same status rule as a city click. The LAB view and the decision window should always refer to the same city.

OnClickCity reads the country status once from Admin.GetCountryStatus(myCode). Statuses 0, 1 and 2 each get their own branch, and anything else falls into an else that returns. That return comes before tempSelectedCountryCodeAttack is set and before Admin.AW.UpdateLAB() runs, and the comment above the status read says so explicitly. So the script already has a clear rule: only those three statuses can become the current attack selection.

The two attack handlers ignore that rule. OnClickCityAttack writes myCode into tempSelectedCountryCodeAttack unconditionally. The camera script calls this handler directly on whatever city collider it hits, so a city whose country has, say, status 3 still becomes the attack target on that path. OnClickCityAttack2 has the same gap in a more visible form. It refreshes the LAB view, activates OBJattackDecideWindow and calls ADW.SetMessage(myCode) without checking anything. The decision window therefore opens for a city that a normal click would have refused.

OnClickCityAttack2 has a second, related problem. It calls UpdateLAB without setting tempSelectedCountryCodeAttack first. In OnClickCity the selection is always written right before UpdateLAB, which strongly suggests the LAB view reads that field. That is probably the case, and it is worth confirming in the window code. If it does, calling OnClickCityAttack2 without a preceding OnClickCityAttack refreshes the view for whatever was selected earlier, while the window message uses this city's myCode. Take an example: the last selection is 4, and this city has myCode 7 with status 0. Today the view is rebuilt for 4 and the message is built for 7. With the fix, the selection becomes 7 before the refresh, so both refer to 7. With myCode 7 and status 3, today OnClickCityAttack sets the selection to 7 and OnClickCityAttack2 opens the window for 7. With the fix, neither touches the selection and the window stays closed.

I want the "which statuses are selectable" rule to exist in exactly one place. Otherwise the click path and the attack path can drift apart again. So I'm adding a small private predicate that returns true for 0, 1 and 2. I'm also adding a private helper that checks the status and, only if it passes, writes myCode into tempSelectedCountryCodeAttack, returning whether it did. OnClickCity then checks the predicate right after reading the status and returns early. That replaces the trailing else. Its behaviour is identical: any other status still returns before the selection or LAB is touched, so the existing comment stays true. The three branches stay as they are, because they genuinely differ in which handler they call and where the select point goes.

I considered copying the three-way status test into each attack handler instead. I rejected it because it duplicates the rule. I also considered having OnClickCityAttack2 call OnClickCityAttack. But then Attack2 could not tell whether the selection succeeded, and it needs to know that to decide whether to open the window. A bool-returning helper answers that directly. Another option would be to keep OnClickCityAttack unconditional and only guard the window. That would still let the camera path plant an invalid target that a later LAB refresh or attack decision might pick up, so I'm guarding both.

When the status is rejected, the helper leaves the existing selection untouched rather than clearing it. That matches how OnClickCity already behaves on an unselectable city: it returns without modifying tempSelectedCountryCodeAttack. Clearing it would be a new behaviour that other code might not expect. OnClickCityAttack2 simply returns in that case. It does not activate the window, refresh LAB or call SetMessage. It also does not deactivate the window if it happens to be open already, since nothing here did that before.

Callers keep the same signatures. OnClickCityAttack and OnClickCityAttack2 stay public and void, so the camera script's call compiles and still selects the city whenever its status is 0, 1 or 2. Callers will notice two changes. Both handlers now do nothing for other statuses. And OnClickCityAttack2 now sets tempSelectedCountryCodeAttack itself before the LAB refresh. Neither handler reads dicCountryPos, so the KeyNotFoundException risk described in OnClickCity does not extend to them. The status read adds one GetCountryStatus call per attack click, which is the same call OnClickCity already makes.

The comments need matching updates. The header at the top should say that the attack handlers share the click's status rule. The summary on OnClickCityAttack2 should say that it selects the city before refreshing LAB and that it does nothing for an unselectable status. The comment inside OnClickCity about other statuses returning remains accurate.

A test should cover several cases. With a mocked Admin reporting status 3 for myCode 7, both attack handlers should leave tempSelectedCountryCodeAttack at its previous value, and the window object should stay inactive. With status 0, 1 or 2, OnClickCityAttack2 should leave the selection at 7 before UpdateLAB runs, activate the window and pass 7 to SetMessage. OnClickCity should still behave exactly as before for statuses 0 through 3.

@@ -1,6 +1,8 @@
 /*
  * Handles clicks on a city: it selects that country in Administrator according to its status,
  * moves the camera there and marks it as the current attack selection.
+ * The attack handlers follow the same status rule, so only statuses 0, 1 and 2 can ever become
+ * the attack selection or open the attack decision window.
  */
 using UnityEngine;
 
@@ -24,12 +26,39 @@
         }
     }
 
+    /// <summary>
+    /// Statuses 0, 1 and 2 are the only ones a city click handles; any other status must not
+    /// become the attack selection.
+    /// </summary>
+    private bool IsSelectableStatus(int status)
+    {
+        return status == 0 || status == 1 || status == 2;
+    }
+
+    /// <summary>
+    /// Marks this city as the current attack selection if its status allows it. Returns false
+    /// and leaves the existing selection untouched otherwise.
+    /// </summary>
+    private bool TrySelectForAttack()
+    {
+        if (!IsSelectableStatus(Admin.GetCountryStatus(myCode)))
+        {
+            return false;
+        }
+        Admin.tempSelectedCountryCodeAttack = myCode;
+        return true;
+    }
+
     void OnClickCity()
     {
         // Each of statuses 0, 1 and 2 resets the normal point, calls its own click handler and
         // moves the camera to this object. Any other status returns before the attack selection or
         // LAB is updated.
         int status = Admin.GetCountryStatus(myCode);
+        if (!IsSelectableStatus(status))
+        {
+            return;
+        }
 
         if (status == 0)
         {
@@ -56,25 +85,26 @@
             Admin.CamPivotScript.StartAutoMove(gameObject.transform.position);
             Admin.SetSelectPoint(Admin.dicCountryPos[myCode.ToString()]);
         }
-        else
-        {
-            return;
-        }
         Admin.tempSelectedCountryCodeAttack = myCode;
         Admin.AW.UpdateLAB();
     }
 
     public void OnClickCityAttack()
     {
-        Admin.tempSelectedCountryCodeAttack = myCode;
+        TrySelectForAttack();
     }
 
     /// <summary>
-    /// Refreshes the LAB view, then opens the attack decision window with the message for this
-    /// city's code.
+    /// Selects this city as the attack target, refreshes the LAB view, then opens the attack
+    /// decision window with the message for this city's code. Does nothing if the city's status
+    /// is not one a city click accepts.
     /// </summary>
     public void OnClickCityAttack2()
     {
+        if (!TrySelectForAttack())
+        {
+            return;
+        }
         Admin.AW.UpdateLAB();
         Admin.OBJattackDecideWindow.SetActive(true);
         Admin.ADW.SetMessage(myCode);
